When the login or logout script is fetched from a device, the cleanup of the script package is written out twice, once for success and once for failure. State it once per fetch, so later changes cannot release the package on one path and forget the other. Script results and load error messages stay as they are.

Both script downloads follow the same shape. The package is requested, its text is copied into strExecute, and oFile_POU.Dispose() is called as the last statement of the try block. The catch block then calls Dispose() again before it throws a DeviceManagerException. The release is therefore tied to two separate exits in each method, and anyone who adds a return or another catch has to remember it. There is also an odd corner: if the Dispose() in the try block itself throws, the catch block disposes the same package a second time.

A finally block fits this better, because the release belongs to leaving the download and not to how the download went. I considered one shared download routine for both methods, but the error texts differ and only the login side writes a trace line, so it would need parameters just to carry those differences. A using statement would be shorter still, but it requires the package type to implement IDisposable, which would have to be checked first. Calling the same Dispose() from finally needs no such assumption.

Take a login download where RequestPackage returns true. Today strExecute receives the text and the package is disposed at the end of the try block; afterwards the same text is held and the package is disposed in finally. If RequestPackage throws, today the package is disposed, the message is traced and "Could not load Login Script" is thrown with the cause inside. Afterwards the same exception leaves, with the trace written just before the release. The logout side behaves alike with its own text, "Could not load Loout Script", which I leave alone.

One rare case does differ: if Dispose() fails after a good download and a second call would have succeeded, its exception now leaves unwrapped. I accept that, since a failed cleanup is not a failed load. A test should pin one release per download for a true result, a false result and a throwing request, and check the wrapped message and inner exception for both scripts.

@@ -72,15 +72,17 @@
                     // after it is disposed.
                     bSuccess = oFile_POU.RequestPackage(itfCommunicator);
                     strExecute = oFile_POU.DataAsString;
-                    oFile_POU.Dispose();
                 }
                 catch (Exception ex)
                 {
-                    // Disposed here as well, so the package is released on the failure path before
-                    // the exception is wrapped.
-                    oFile_POU.Dispose();
                     System.Diagnostics.Trace.WriteLine("ExecuteLoginScript: " + ex.Message);
                     throw new DeviceManagerException(null, "Could not load Login Script", ex);
+                }
+                finally
+                {
+                    // The only release of the package; it covers the finished download as well as
+                    // the failed one.
+                    oFile_POU.Dispose();
                 }
                 if (bSuccess)
                 {
@@ -159,12 +161,15 @@
                         // than one passed in by the caller.
                         bSuccess = oFile_POU.RequestPackage(oSingleSequenz.Device.Device_Communicator);
                         strExecute = oFile_POU.DataAsString;
-                        oFile_POU.Dispose();
                     }
                     catch (Exception ex)
                     {
+                        throw new DeviceManagerException(null, "Could not load Loout Script", ex);
+                    }
+                    finally
+                    {
+                        // As in the login script, the package is released here on every path.
                         oFile_POU.Dispose();
-                        throw new DeviceManagerException(null, "Could not load Loout Script", ex);
                     }
                     if (bSuccess)
                     {
